The start parameter setup spells out the same blank default separately for ten attributes, and the one default that differs, the application profile key "IRW", sits in the middle of that run where it is easily overlooked. State the shared default once and make the profile key's fallback stand out next to the property it belongs to. Every default value and the XML format must stay exactly as they are.

The constructor of StartParamSetupXml gives each string property a starting value, so that an attribute missing from the XML never leaves a null behind. Ten of the eleven assignments are the same statement with a different property name, each ending in string.Empty. The eleventh, ApplicationProfileKey, gets "IRW" and stands between Consultant and ActionId. The opening comment says every attribute defaults to an empty string, and a second comment further down has to take that back. Anyone checking the defaults must compare all eleven lines to be sure there is only one exception.

I want the rule and its exception to be visible as such. A chained assignment fits the rule: the ten properties are listed and string.Empty appears once, at the end. The profile key then gets its own statement after the chain, and its literal moves into a private constant declared just after Consultant, directly ahead of the application profile property. That way the fallback is found where someone reads about the property, and the constructor refers to it by name. The opening comment has to name the exception too, otherwise it stays wrong.

Initializers on the properties would be the obvious alternative and would remove the constructor altogether. I decide against them because they touch every property, repeat string.Empty ten times again, and need a newer language version than these lines give evidence of. A helper that loops over the properties by reflection would hide a simple list behind machinery, and a new string attribute would silently be swept in.

The values do not move. For an element with only year="2004", the present constructor first sets Year to an empty string and ApplicationProfileKey to "IRW", then the serializer overwrites Year; the result is "2004", "IRW", and empty strings for the other nine. The new constructor leaves the same values before the serializer runs, so the result is identical. With applicationProfileKey="ABC" the key ends as "ABC" both ways, since the default is only a starting value. One detail does change: a chain assigns from right to left, so WJBeg is set first and ClientGuid last, and the profile key comes after all of them. With plain automatic accessors, as Consultant has, that order has no effect; the other properties are probably the same, which is worth a glance.

The constructor stays public and parameterless, as XML serialization requires, and MainWorkItemBaseSetupXml, which exposes a StartParam property of this type, needs no adjustment. The constant is private, so it adds nothing to the serialized shape. A test should create a fresh instance and assert that the ten properties are empty strings and not null, and that ApplicationProfileKey is "IRW". A second one should deserialize an element with a single attribute and check that only that property departs from its default. The main slip to guard against is dropping a name from the chain, which would compile and leave a null.

@@ -16,20 +16,21 @@
         /// </summary>
         public StartParamSetupXml()
         {
-            // Every attribute defaults to an empty string so a missing XML attribute never yields
-            // null.
-            this.ClientGuid = string.Empty;
-            this.Zmsd = string.Empty;
-            this.Year = string.Empty;
-            this.Datapath = string.Empty;
-            this.Client = string.Empty;
-            this.ClientName = string.Empty;
-            this.Consultant = string.Empty;
-            // The only non-empty default: without the attribute the profile key is "IRW".
-            this.ApplicationProfileKey = "IRW";
-            this.ActionId = string.Empty;
-            this.ExecuteAction = string.Empty;
-            this.WJBeg = string.Empty;
+            // Every attribute except the profile key defaults to an empty string so a missing XML
+            // attribute never yields null.
+            this.ClientGuid =
+                this.Zmsd =
+                this.Year =
+                this.Datapath =
+                this.Client =
+                this.ClientName =
+                this.Consultant =
+                this.ActionId =
+                this.ExecuteAction =
+                this.WJBeg = string.Empty;
+
+            // The only non-empty default.
+            this.ApplicationProfileKey = DefaultApplicationProfileKey;
         }      
 
         /// <summary>
@@ -108,6 +109,11 @@
         }
 
         /// <summary>
+        /// Application profile key that applies when the XML attribute is missing
+        /// </summary>
+        private const string DefaultApplicationProfileKey = "IRW";
+
+        /// <summary>
         /// TORDEREL-application profile
         /// </summary>
         [XmlAttribute("applicationProfileKey")]
